The link to the programmer gives up at the first damaged byte. A stray byte before an answer's STX makes the whole answer a FrameError. A flipped bit gives a CRCError. An answer that never comes ends the request. In each case Connect closes the link, and reading or writing slots stops. On a long serial cable this is too fragile. What is left of a broken answer can also spoil the next exchange. Requests with a damaged or missing answer should be repeated a configurable number of times, and a reader should find the start of a frame even with noise in front of it.

Today `ReadFrame` reads exactly four bytes as the head of a frame and requires the first one to be the STX. If anything sits on the line before the frame, the head is misaligned and the frame fails. That could be one byte of noise from opening the port, or the tail of an earlier answer. `Request` then hands that failure straight back to its caller, and so does every other failure from `ReadFrame`. `Connect` answers any non-OK status by closing the link. `ReadFiles` stops at the first slot that fails. There is no second chance anywhere, although every request the protocol knows can safely be sent twice. Identify, password, header and file reads only ask. A slot write that is repeated writes the same bytes again.

Take the identify answer built as `BuildFrame(Identify, { 0, 0x06, 0x20, 0 })`, which is 02 49 04 00, the four data bytes and the CRC, with a single 0x00 in front of it. The present code reads the head as 00 02 49 04. The length is 0x49 | 0x04 << 8 = 1097, which is above `MaximumLength`, and head[0] is not STX, so the result is FrameError. The remaining bytes of the real answer stay in the link and wait to confuse whatever is read next.

The first half of the work is to make `ReadFrame` hunt for the STX. It reads single bytes until one is 0x02, then reads the command and the two length bytes, and builds the same four-byte head as before. The rest of `ReadFrame` is unchanged: the length bound, the CRC over command, length and data, and the copy of the data. The head[0] test becomes redundant and only the length test remains. With the example above, the 0x00 is passed over. The head becomes 02 49 04 00, the length is 4, six more bytes are read, the CRC matches, and the data are { 0, 6, 0x20, 0 }. `Request` then strips the result 0 and `Connect` sees { 6, 0x20, 0 }.

The hunt must be bounded, or a line that only delivers noise would keep the reader busy for as long as bytes keep coming. I bound it at `MaximumLength + 6` skipped bytes, the size of the longest legal frame. More garbage than a whole frame cannot be a near miss. When the bound is passed the answer is FrameError, as before. Any failure of `Receive` while hunting is returned as it is, so a timeout stays a timeout.

An STX found in the middle of garbage may be a data byte, not the start of a frame. Then the length that follows will often exceed `MaximumLength`, and the frame is still refused as a FrameError. I do not try to slide forward inside the same read, because the bytes already taken for the head are gone. The recovery belongs one level up, in the request.

The second half is the retry in `Request`. The frame is built once. It is then sent up to `Attempts` times, until an answer is read whose CRC holds, whose command echoes the request and whose data are not empty. I move that reading and the echo check into a small private helper, so the loop stays readable and the checks keep their present outcome: a wrong echo or empty data is still a FrameError. Only after a well-formed answer does the switch on the result byte run, and that switch is unchanged. Result 1 is Secured and result 2 or anything else is FrameError, and neither is repeated. The programmer really did answer, and asking again would only get the same refusal. A failed `Transmit` is not repeated either, because it says the link itself is not there. The test that expects `Connect` over an absent USB device to give NotFound probably gets that status from `Transmit`, and it keeps getting it at once.

Before a repeated send, the link has to be emptied. Otherwise a late answer to the first send, or the rest of a broken one, would be read as the answer to the second send. Its echo would even match, and the fresh answer would then be left for the next request, which would fail on the echo. So before each repeat I read and drop single bytes until `Receive` reports anything other than OK, which for the serial and USB interfaces is probably their timeout. The drop is bounded by the same `MaximumLength + 6`, so a babbling line cannot hold it forever. This costs one receive timeout per repeat, but only on the path that has already failed, and it is the only resynchronisation possible through an interface that offers `Open`, `Close`, `IsOpen`, `Transmit` and `Receive` and no flush.

I also repeat when the answer is simply missing, that is, when `ReadFrame` fails for any reason, including a timeout. A lost answer is the most likely fault on a noisy line. The price is that a programmer which has gone silent after `Transmit` succeeded now costs `Attempts` timeouts plus the drains before the last status comes back. With the default of three that is acceptable for an interactive editor.

The number of attempts is a public `Attempts` property with a default of three. Its setter refuses anything below one with an `ArgumentOutOfRangeException`, because zero attempts would leave the loop without an answer to look at. The loop relies on at least one pass. Next to it I add a read-only count of the requests sent again since the last `Connect`, reset when `Connect` starts. It lets the editor or a test see that the link is marginal even when every request ends OK. Apart from the public constants `DefaultAttempts` and `MaximumSkipped`, nothing else in the class's surface changes. `Connect`, `ReadFiles`, `ReadFile`, `WriteFile`, `BuildFrame` and `ReadFrame` keep their signatures. The identify, password, header, file and write frames are byte for byte what they were, so the programmer and the stub need nothing new.

The stub reads requests with the same public `ReadFrame`. For it the only difference is that garbage before a request's STX is skipped instead of answered with FrameError. Well-formed requests are read exactly as before, so its exchanges and the existing tests behave the same. A broken request still ends that stub read with an error, as it does now.

Another CRC shows what the new lines give. Take an answer to 'F' with one bit flipped in its data. Today `ReadFrame` gives CRCError and `ReadFile` returns it. With the new lines, `Request` drains the link until it is quiet, sends 'F' again, reads the clean second answer, and returns OK with the file's bytes. The repeat count then reads 1. If all three answers are damaged, the status of the last one, CRCError, is returned, the same status a single failure gives today.

The class comment describes the framing and is the place a reader looks for these rules. I add to it that bytes before an STX are passed over and that a damaged or missing answer is asked for again. The comments on `Request` and `ReadFrame` get the same detail where it applies.

A test should pin down four things. First, a frame preceded by a few noise bytes is read by `ReadFrame` with the right command and data. Second, more than `MaximumLength + 6` bytes without an STX give FrameError. Third, a stub that corrupts its first answer still lets `ReadFile` end OK, with the repeat count at 1. Fourth, a Secured or "cannot do" answer is returned after one exchange, and setting `Attempts` to 0 throws.

@@ -7,7 +7,10 @@
 	/// The programmer, reached through its communication interface.
 	/// Frames, both ways: STX (0x02), command, data length (2 bytes, low first), data, and a
 	/// CRC-16/CCITT (polynomial 0x1021, start 0xFFFF, 2 bytes, low first) of command, length and
-	/// data. A bad STX or length is a FrameError, a bad CRC a CRCError.
+	/// data. A bad length is a FrameError, a bad CRC a CRCError. Bytes before a frame's STX are
+	/// passed over, up to MaximumSkipped of them; more without an STX is a FrameError.
+	/// A request whose answer is damaged, echoes another command or does not come is sent again,
+	/// after the link has gone quiet, until Attempts are used up.
 	/// Requests and the data of their answers, which echo the command and begin with a result
 	/// (0 done, 1 secured: a password is needed or was wrong, 2 a request it cannot do):
 	/// 'I' identify, no data: result, Signature byte, State byte, 1 when a password is needed;
@@ -33,11 +36,21 @@
 		/// Longest data of a frame.
 		/// </summary>
 		public const int MaximumLength = 1024;
+		/// <summary>
+		/// Times a request is sent, unless set otherwise through Attempts.
+		/// </summary>
+		public const int DefaultAttempts = 3;
+		/// <summary>
+		/// Most bytes a reader passes over while looking for an STX or waiting for the link to go quiet.
+		/// </summary>
+		public const int MaximumSkipped = MaximumLength + 6;
 
 		private readonly ICommunicationInterface communicationInterface;
 		private bool isConnected;
 		private Signature signature;
 		private State state;
+		private int attempts = DefaultAttempts;
+		private int repeatedRequests;
 
 		/// <summary>
 		/// Opens nothing; the link is made by Connect.
@@ -70,6 +83,28 @@
 			get { return state; }
 		}
 
+		/// <summary>
+		/// How many times a request is sent before a damaged or missing answer is given up; at least 1.
+		/// </summary>
+		public int Attempts
+		{
+			get { return attempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+				attempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Requests sent again since Connect because their answer was damaged or missing.
+		/// </summary>
+		public int RepeatedRequests
+		{
+			get { return repeatedRequests; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -79,6 +114,7 @@
 		/// </summary>
 		public Status Connect(PasswordRequest passwordRequest)
 		{
+			repeatedRequests = 0;
 			if (!communicationInterface.IsOpen)
 				communicationInterface.Open();
 			byte[] answer;
@@ -160,20 +196,32 @@
 
 		/// <summary>
 		/// Sends a request and reads its answer; the answer's data follow its result.
+		/// A damaged, foreign or missing answer makes the request go again, after the link has gone
+		/// quiet, until Attempts are used up; the last failure is returned. A failed transmission
+		/// and an answer with a result, whatever it is, are not repeated.
 		/// </summary>
 		private Status Request(byte command, byte[] data, out byte[] answer)
 		{
 			answer = null;
-			Status status = communicationInterface.Transmit(BuildFrame(command, data));
-			if (status != Status.OK)
-				return status;
-			byte answerCommand;
-			byte[] answerData;
-			status = ReadFrame(communicationInterface, out answerCommand, out answerData);
-			if (status != Status.OK)
-				return status;
-			if (answerCommand != command || answerData.Length == 0)
-				return Status.FrameError;
+			byte[] frame = BuildFrame(command, data);
+			byte[] answerData = null;
+			Status status = Status.OK;
+			for (int attempt = 0; attempt < attempts; attempt++)
+			{
+				if (attempt > 0)
+				{
+					Discard(communicationInterface);
+					repeatedRequests++;
+				}
+				status = communicationInterface.Transmit(frame);
+				if (status != Status.OK)
+					return status;
+				status = ReadAnswer(command, out answerData);
+				if (status == Status.OK)
+					break;
+			}
+			if (status != Status.OK)
+				return status;
 			switch (answerData[0])
 			{
 				case 0:
@@ -185,6 +233,30 @@
 				default:
 					return Status.FrameError;
 			}
+		}
+
+		/// <summary>
+		/// Reads the answer to a command; one that echoes another command or has no result is a FrameError.
+		/// </summary>
+		private Status ReadAnswer(byte command, out byte[] answerData)
+		{
+			byte answerCommand;
+			Status status = ReadFrame(communicationInterface, out answerCommand, out answerData);
+			if (status == Status.OK && (answerCommand != command || answerData.Length == 0))
+				status = Status.FrameError;
+			return status;
+		}
+
+		/// <summary>
+		/// Reads and drops whatever the link still delivers, until it stays quiet or MaximumSkipped
+		/// bytes have gone, so that a late or broken answer is not taken for the next one.
+		/// </summary>
+		private static void Discard(ICommunicationInterface link)
+		{
+			byte[] one = new byte[1];
+			for (int i = 0; i < MaximumSkipped; i++)
+				if (link.Receive(one) != Status.OK)
+					return;
 		}
 
 		public static byte[] BuildFrame(byte command, byte[] data)
@@ -202,18 +274,18 @@
 		}
 
 		/// <summary>
-		/// Reads one frame from the link.
+		/// Reads one frame from the link, passing over up to MaximumSkipped bytes before its STX.
 		/// </summary>
 		public static Status ReadFrame(ICommunicationInterface link, out byte command, out byte[] data)
 		{
 			command = 0;
 			data = null;
 			byte[] head = new byte[4];
-			Status status = link.Receive(head);
+			Status status = ReadHead(link, head);
 			if (status != Status.OK)
 				return status;
 			int length = head[2] | head[3] << 8;
-			if (head[0] != STX || length > MaximumLength)
+			if (length > MaximumLength)
 				return Status.FrameError;
 			byte[] rest = new byte[length + 2];
 			status = link.Receive(rest);
@@ -232,6 +304,29 @@
 		}
 
 		/// <summary>
+		/// Fills head with a frame's STX, command and length, passing over the bytes before the STX;
+		/// more than MaximumSkipped of them is a FrameError.
+		/// </summary>
+		private static Status ReadHead(ICommunicationInterface link, byte[] head)
+		{
+			byte[] one = new byte[1];
+			int skipped = 0;
+			Status status;
+			while ((status = link.Receive(one)) == Status.OK && one[0] != STX)
+				if (++skipped > MaximumSkipped)
+					return Status.FrameError;
+			if (status != Status.OK)
+				return status;
+			head[0] = STX;
+			byte[] rest = new byte[head.Length - 1];
+			status = link.Receive(rest);
+			if (status != Status.OK)
+				return status;
+			Array.Copy(rest, 0, head, 1, rest.Length);
+			return Status.OK;
+		}
+
+		/// <summary>
 		/// CRC-16/CCITT of count bytes from offset.
 		/// </summary>
 		private static ushort Crc(byte[] buffer, int offset, int count)
